The alert prompts each repeat the same setup before waiting for the player: mark the alert active, choose how cancel behaves, lay out the buttons, and for the yes/no kinds, fill in default labels and order the decline option first. The confirm and timed-confirm prompts are near copies, so a fix to one (such as the ordering rule that makes cancel and timeout count as "no") can easily miss the other. The setup should live in one place, and every prompt should keep exactly the results, defaults, button order and timer timing it has today.

Right now the controller has four public prompts: PromptOptions, PromptConfirm, PromptConfirmTimer and Prompt. Each one starts with the same sequence. It sets isActive to true, sets isConfirmChoice, awaits view.Show with a button array, and then awaits GetAlertResult. The two yes/no prompts also repeat the default substitution for yesOption and noOption, build the same two-element array with the decline label first, and turn the resulting index into a bool by comparing it with 1. The only real difference between PromptConfirm and PromptConfirmTimer is one call to view.StartTimer between Show and GetAlertResult.

That copying is a real risk because the ordering rule carries meaning. Index 0 is what the cancel handler in Update writes when isConfirmChoice is set, and it is also what OnTimerExpire writes. Those paths only mean "decline" because both confirm prompts put noOption first. Today that rule is stated in a comment on one prompt and silently repeated in the other. If someone reorders the array or changes the result check in one place, cancel in that prompt would suddenly mean "yes".

My plan is a single private path that every prompt goes through, plus a small shared body for the two confirm variants. The common path takes the header, content, option array, whether the prompt is confirm-style, and an optional timer length. It does the isActive and isConfirmChoice bookkeeping, awaits Show, starts the timer if one was asked for, and returns the index from GetAlertResult. The confirm body fills in defaultYes and defaultNo, builds the no-then-yes array, calls the common path with confirm-style on, and returns whether the index is 1. Then the ordering comment lives once, next to the only code that depends on it.

I pass the timer length as a nullable int rather than using 0 to mean "no timer". At first a plain int with a "greater than zero" check looks simpler. But PromptConfirmTimer today calls view.StartTimer(seconds) for any value, including 0 or a negative one, and I don't know how the view treats those. Using null for "no timer" and calling StartTimer whenever a value is given keeps the timed prompt's behaviour the same for every input and leaves the untimed prompts untouched.

The timing of StartTimer matters. The current comment explains that it has to run after Show, because Show hides the timer label while it resets the view. The common path keeps that order, Show first and then StartTimer, and I move the comment along with the call so it still describes the line under it. The expiry part of that comment is still accurate as well: OnTimerExpire sets choiceIndex to 0, and 0 is the decline slot.

I considered going further and folding GetAlertResult into the new path. It is public, though, and other code may call it directly after setting up the view itself. It also contains the -1 sentinel logic and the exception handling that resets isActive. So it stays exactly as it is, and the new path just awaits it. That also means a failure during view.Show still propagates out of the prompt, as it does now, because Show is outside GetAlertResult's try block both before and after.

Prompt, the single-button version, also goes through the common path. It keeps isConfirmChoice set to true, so cancel picks index 0, its only button. That matches the summary on Update, which stays correct. PromptOptions passes confirm-style as false, so cancel does nothing there, exactly as before. Its params array goes straight through, so a caller passing "Red", "Green", "Blue" still gets three buttons in that order and an index from 0 to 2.

One small difference in statement order: the yes/no defaults are now filled in before isActive is set, not just after. Nothing awaits between those statements and they touch different fields, so no caller can see the difference. isActive still becomes true before the first await, which matters because the settings menu reads AlertMenuController.isActive to decide whether a close press should be ignored.

Here are two concrete cases. With PromptConfirm("Sure?", "Yes or no") and no labels, both the current and the new code show buttons labelled "No" then "Yes", with isConfirmChoice set to true. If the player presses the second button, OnChoice stores 1 and the result is true. If they press cancel, Update stores 0 and the result is false. With PromptConfirmTimer("Keep?", "Reverts soon", 1), both versions show the same two buttons, call view.StartTimer(1) after Show returns, and if the timer runs out OnTimerExpire stores 0, so the task gives false. That false is what the resolution settings flow relies on to revert the change.

The public signatures stay as they are. PromptOptions returns Task<int>, the confirm prompts return Task<bool>, and Prompt returns Task. All of them keep their async modifiers and optional parameters, so the existing calls still compile and get the same values. The public fields defaultYes, defaultNo and defaultOk keep being read when a label is null. The static isActive property keeps its private setter.

The file header comment describes every prompt as doing the setup itself. I'll reword it to say the prompts share one path that sets isActive, lays out the buttons, optionally starts the timer and then awaits GetAlertResult, so it matches the new structure. The comment about declining coming first moves into the summary of the shared confirm body. That is where the array is built and the index compared, so it stays accurate.

The existing tests already drive each of the three value-returning prompts and wait for isActive to clear, and that is what this change must preserve. A test worth pinning down is that cancel during PromptConfirm and timer expiry during PromptConfirmTimer both give false, while choosing the second button gives true. That locks the no-first ordering to its meaning. It would also help to check that PromptOptions ignores cancel and only completes on a real button choice, since it is the one path where confirm-style is off.

@@ -1,6 +1,7 @@
 /*
  * Shows modal alerts through an AlertMenuView and returns the player's pick as a task. Every
- * prompt sets isActive and has the view lay out its buttons, then awaits GetAlertResult.
+ * prompt goes through one shared path that sets isActive, has the view lay out its buttons,
+ * optionally starts the timer, then awaits GetAlertResult.
  * GetAlertResult opens the view and polls until a choice index arrives from a button, the timer or
  * the cancel button, then closes and hides the view.
  */
@@ -49,46 +50,51 @@
 
         public async Task<int> PromptOptions(string header, string content, params string[] options)
         {
-            isActive = true;
-            isConfirmChoice = false;
-            await view.Show(header, content, options);
-            return await GetAlertResult();
+            return await ShowAlert(header, content, options, false);
         }
 
         public async Task<bool> PromptConfirm(string header, string content, string yesOption = null, string noOption = null)
         {
-            isActive = true;
-            isConfirmChoice = true;
-            if (yesOption == null) yesOption = defaultYes;
-            if (noOption == null) noOption = defaultNo;
-            // The decline option comes first, so index 0 means no and only a result of 1 returns
-            // true.
-            await view.Show(header, content, new string[] { noOption, yesOption });
-            var result = await GetAlertResult();
-            return result == 1;
+            return await Confirm(header, content, yesOption, noOption, null);
         }
 
         public async Task<bool> PromptConfirmTimer(string header, string content, int seconds, string yesOption = null, string noOption = null)
         {
-            isActive = true;
-            isConfirmChoice = true;
-            if (yesOption == null) yesOption = defaultYes;
-            if (noOption == null) noOption = defaultNo;
-            await view.Show(header, content, new string[] { noOption, yesOption });
-            // Started after Show, because Show hides the timer label while resetting the view. On
-            // expiry the view reports index 0, the decline option.
-            view.StartTimer(seconds);
-            var result = await GetAlertResult();
-            return result == 1;
+            return await Confirm(header, content, yesOption, noOption, seconds);
         }
 
         public async Task Prompt(string header, string content, string buttonText = null)
         {
+            if (buttonText == null) buttonText = defaultOk;
+            await ShowAlert(header, content, new string[] { buttonText }, true);
+        }
+
+        /// <summary>
+        /// Shared body of the yes/no prompts. The decline option comes first, so index 0 means no
+        /// and only a result of 1 returns true. Cancel and timer expiry both report index 0, so
+        /// they count as declining.
+        /// </summary>
+        async Task<bool> Confirm(string header, string content, string yesOption, string noOption, int? timerSeconds)
+        {
+            if (yesOption == null) yesOption = defaultYes;
+            if (noOption == null) noOption = defaultNo;
+            var result = await ShowAlert(header, content, new string[] { noOption, yesOption }, true, timerSeconds);
+            return result == 1;
+        }
+
+        /// <summary>
+        /// Shared body of every prompt: marks the alert active, sets whether cancel picks index 0,
+        /// lays out the buttons, optionally starts the timer and waits for the pick.
+        /// </summary>
+        async Task<int> ShowAlert(string header, string content, string[] options, bool confirmStyle, int? timerSeconds = null)
+        {
             isActive = true;
-            isConfirmChoice = true;
-            if (buttonText == null) buttonText = defaultOk;
-            await view.Show(header, content, new string[] { buttonText });
-            await GetAlertResult();
+            isConfirmChoice = confirmStyle;
+            await view.Show(header, content, options);
+            // Started after Show, because Show hides the timer label while resetting the view. On
+            // expiry the view reports index 0, the decline option.
+            if (timerSeconds.HasValue) view.StartTimer(timerSeconds.Value);
+            return await GetAlertResult();
         }
 
         public async Task<int> GetAlertResult()
